Rule order matters, but changing it is second class today. Moving a dial rule or directory lookup rule up or down from the menu alters the list without reporting a change, whereas adding or deleting one does report it, so a reorder can go unnoticed and be lost. It also takes one menu click per step.

A move should count as a change like add and delete. With the list focused, Alt+Up, Alt+Down, Alt+Home and Alt+End should move the selected rule one step or to either end, keeping it selected, visible and focused. When the Edit button is disabled, neither menu nor keys should reorder anything.

The two menu handlers, DialRuleMenuItemUpClick and DialRuleMenuItemUpDownClick, take the collection from the list's DataContext, check the selected index against the relevant end, and call Move on it. That is all they do. The add and delete handlers finish by setting RulesChanged, setting _controlStatus and calling CustomDataChanged with the control's Tag. A move changes the collection just as really, yet it leaves all three alone.

The comment on RulesChanged confirms this is how things stand: it says the flag is set by add and delete. Anything that relies on that flag or on the event to offer a save will therefore probably miss a reorder. The order of rules is worth protecting, because there would be little point in offering menu entries to change it if it had no effect. I have not established how listeners consume the event, so I treat the lost save as a likely consequence rather than a certain one.

Take three rules A, B and C at indices 0, 1 and 2, with C selected and RulesChanged still false. Choosing the up entry today runs Move(2, 1), and the list reads A, C, B. RulesChanged is still false afterwards, and the handler raises no event. With the new code the list ends up the same, but RulesChanged becomes true and CustomDataChanged goes out with the Tag and true, exactly as after an add.

The second need is reach. Each menu click moves a rule by one position, so taking the last of twenty rules to the top needs nineteen of them. A keyboard route fixes the tedium, and jumping to either end removes the repetition altogether. I choose Alt with the arrows, Home and End because plain arrows must go on navigating the list, and Ctrl with an arrow already has a meaning in some list selection modes.

Both routes should share one piece of logic, so I write MoveSelectedRule, which takes a target index. A target index is better than a direction here, since the one-step moves and the jumps to the ends then become the same operation. The menu handlers shrink to passing the selected index minus one or plus one, and they keep their names because the markup probably binds to them.

I considered adding the three reporting statements to each menu handler and stopping there. That would make a third and a fourth copy of the sequence that add and delete already repeat, and it would be easy for one of them to drift. Instead ReportRulesChanged holds the sequence once, and add, delete and move all call it. The order of the statements is preserved, so add and delete report precisely what they do now.

The bounds need care because the handlers no longer check them. With nothing selected, SelectedIndex is -1, so the down entry asks for index 0, which looks valid on its own. MoveSelectedRule therefore rejects a negative current index before it looks at the target. It then rejects a target below zero, a target at or beyond the count, and a target equal to the current index. That last case covers Alt+Home on the first rule and Alt+End on the last, neither of which should be reported as a change.

There is also the question of when reordering is allowed at all. The menu handlers do not check this today. My understanding is that UpdateButtons disables the edit button when the profile's rules are synchronised from elsewhere, and that it enables the button once a rule is selected otherwise; that still has to be checked alongside this work. Testing btnEdit.IsEnabled ties reordering to the same decision instead of repeating its condition. This does change the menu in that state, and deliberately so: now that a move is reported, it should not announce changes to rules the user is not meant to touch.

WPF has a quirk that matters for the shortcuts. While Alt is held, the key event carries Key.System in its Key property and the actual key in SystemKey. A switch on Key would never match Up, so the handler reads SystemKey. It requires the modifiers to be exactly Alt, which leaves combinations such as Ctrl+Alt+Up to whatever else may use them. Any other key returns early without being marked handled.

For the four recognised combinations I mark the event handled even if no move follows. Otherwise Alt+Up on the first rule could fall through to some other behaviour of the list, and the same key would do different things depending on the position. I attach the handler in the constructor after InitializeComponent, when lstRules exists, which keeps the whole feature in this class. Because it is attached to the list, the shortcuts do not interfere with typing in the text boxes.

Moving an item can cause the list to rebuild its visual container, and keyboard focus may go with the old one. A second Alt+Up would then not reach the list, which would defeat the purpose. After a successful keyboard move I update the layout, fetch the container at the selected index and focus it, falling back to the list itself if there is no container or it refuses focus. The menu route skips this step, since the user is working with the mouse there.

MoveSelectedRule also reapplies SelectedIndex after the move and scrolls the rule into view. The list will probably follow the moved item by itself, in which case the assignment does nothing, but being explicit guarantees that the next step acts on the same rule. Scrolling matters mainly for Alt+Home and Alt+End in a long list, where the rule would otherwise vanish from sight. If several rules are selected, only the one at SelectedIndex moves, as is the case with the menu today.

For a keyboard example, take A, B, C again with A selected and the edit button enabled. Alt+End gives a target of 2, Move(0, 2) produces B, C, A, and A stays selected at index 2 with the change reported. Pressing Alt+End again gives a target equal to the current index, so nothing moves and no second report goes out. The initial configuration wizard calls Load and ShowDialRules on this control; neither signature changes, so it carries on as before and gains the shortcuts.

A test should pin down the order, the selection and the report for each of the four keys and both menu entries. It should also check that no event is raised at either end, with nothing selected, or with btnEdit disabled. One check should press Alt+Down twice in a row to prove that focus survives the first move. Finally, the two comments that describe what reports a change have to mention moves, or they would mislead the next reader.

@@ -4,6 +4,7 @@
  * must run before ShowDialRules or ShowDirectoryRules, which choose the collection and refresh the
  * buttons. The add, edit and delete handlers copy the text boxes into a rule through
  * UpdateDialRule and report through EventManager.CustomDataChanged, keyed by the control's Tag.
+ * Moving a rule, from the menu or with Alt and Up, Down, Home or End, is reported the same way.
  * ShowDirectoryRules keeps cloned copies so that GetDirectoryChangeState can compare against them.
  * RulesChanged, IsSaved and IsDirectoryRule are static, so every instance of this control shares
  * them.
@@ -32,7 +33,7 @@
         bool _controlStatus;
 
         /// <summary>
-        /// Set to true by add and delete and never cleared here.
+        /// Set to true by adding, deleting or moving a rule and never cleared here.
         /// </summary>
         public static bool RulesChanged;
 
@@ -58,6 +59,8 @@
         public DialRulesControl()
         {
             InitializeComponent();
+            // The preview event is used so that the shortcuts run before the list's own key handling.
+            lstRules.PreviewKeyDown += LstRulesPreviewKeyDown;
         }
 
         #endregion
@@ -229,9 +232,7 @@
             if (ruleList.Count > 0)
                 lstRules.SelectedIndex = ruleList.Count - 1;
 
-            RulesChanged = true;
-            _controlStatus = true;
-            EventManagers.Classes.EventManager.CustomDataChanged(this.Tag.ToString(), _controlStatus);
+            ReportRulesChanged();
 
 
         }
@@ -307,9 +308,7 @@
                 // still set.
                 if (ruleList != null) ruleList.Remove(lstRules.SelectedItem as Models.Entities.DialRule);
             }
-            RulesChanged = true;
-            _controlStatus = true;
-            EventManagers.Classes.EventManager.CustomDataChanged(this.Tag.ToString(), _controlStatus);
+            ReportRulesChanged();
         }
 
         private void LstRulesSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -369,18 +368,90 @@
         }
         private void DialRuleMenuItemUpClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            ObservableCollection<Models.Entities.DialRule> ruleList = (ObservableCollection<Models.Entities.DialRule>)lstRules.DataContext;
-            // At index 0 or with no selection (-1), nothing moves.
-            if (lstRules.SelectedIndex > 0)
-                ruleList.Move(lstRules.SelectedIndex, lstRules.SelectedIndex - 1);
+            MoveSelectedRule(lstRules.SelectedIndex - 1);
         }
 
         private void DialRuleMenuItemUpDownClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            ObservableCollection<Models.Entities.DialRule> ruleList = (ObservableCollection<Models.Entities.DialRule>)lstRules.DataContext;
-            // The last item, or no selection, leaves the order unchanged.
-            if (lstRules.SelectedIndex >= 0 && lstRules.SelectedIndex < ruleList.Count - 1)
-                ruleList.Move(lstRules.SelectedIndex, lstRules.SelectedIndex + 1);
+            MoveSelectedRule(lstRules.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected rule by one position, Alt+Home and Alt+End move it
+        /// to the start or the end of the list.
+        /// </summary>
+        private void LstRulesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            int newIndex;
+            // While Alt is held, Key is Key.System and the pressed key is found in SystemKey.
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    newIndex = lstRules.SelectedIndex - 1;
+                    break;
+                case Key.Down:
+                    newIndex = lstRules.SelectedIndex + 1;
+                    break;
+                case Key.Home:
+                    newIndex = 0;
+                    break;
+                case Key.End:
+                    newIndex = lstRules.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when nothing moves, so the keys act alike at every position.
+            e.Handled = true;
+            if (MoveSelectedRule(newIndex))
+                FocusSelectedRule();
+        }
+
+        /// <summary>
+        /// Moves the selected rule to the given index, keeps it selected and reports the change.
+        /// Returns false, without reporting anything, when the rule cannot be moved there.
+        /// </summary>
+        private bool MoveSelectedRule(int newIndex)
+        {
+            ObservableCollection<Models.Entities.DialRule> ruleList = DialRules;
+            int oldIndex = lstRules.SelectedIndex;
+            // The order is part of the rules, so it is locked whenever editing them is.
+            if (ruleList == null || oldIndex < 0 || !btnEdit.IsEnabled)
+                return false;
+            if (newIndex < 0 || newIndex >= ruleList.Count || newIndex == oldIndex)
+                return false;
+
+            ruleList.Move(oldIndex, newIndex);
+            lstRules.SelectedIndex = newIndex;
+            lstRules.ScrollIntoView(lstRules.SelectedItem);
+            ReportRulesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moving a rule can replace its container and drop the keyboard focus; giving the focus
+        /// back lets the shortcuts be pressed repeatedly.
+        /// </summary>
+        private void FocusSelectedRule()
+        {
+            lstRules.UpdateLayout();
+            var container = lstRules.ItemContainerGenerator.ContainerFromIndex(lstRules.SelectedIndex) as System.Windows.UIElement;
+            if (container == null || !container.Focus())
+                lstRules.Focus();
+        }
+
+        /// <summary>
+        /// Marks the rules as changed and tells listeners, after an add, a delete or a move.
+        /// </summary>
+        private void ReportRulesChanged()
+        {
+            RulesChanged = true;
+            _controlStatus = true;
+            EventManagers.Classes.EventManager.CustomDataChanged(this.Tag.ToString(), _controlStatus);
         }
 
         /// <summary>
